Saving a label filter condition can leave anything bound to the model showing old data. The parent may replace the underlying record during a save, so the ID, system code, name, kind or attached items can all differ afterwards, yet Save itself announces none of it. A view holding the attached item list from before the save may also keep reading a list the model no longer uses. After a successful save, listeners should be notified of every property whose value changed and of a replaced item list. Properties that did not change should not be announced by Save.

Save is a single call today: it hands the parent the model, the record by ref and the service by out, and then returns. The comment on the record field says plainly that the parent may replace the record. Every property except Parent and IsConditionNothing reads that record directly, so a replacement can change several visible values at once, and nothing in Save tells a listener that this has happened.

The cause is that the notifications are tied to the property setters. The header comment describes a model whose setters write into the record and raise a notification when the value changes. Save goes around that route, because the ref argument lets the field itself be reassigned. I know that the parent collection reads the condition back from the service and assigns it to the ref parameter, so the swap is a normal outcome of saving and not just a theoretical one.

The item list is the worst case. ConditionDetails returns a read-only wrapper over the list of the current record. A listener that fetched the wrapper before the save keeps a view of the old list. If the new record brings its own list, later additions go there and the old wrapper never shows them. The comment beside the getter says later changes show through, which holds only as long as the record keeps the same list, so I want that comment to mention the limit.

Take a new condition with ID 0, the name "A" and an empty list. Suppose the parent replaces it with a record that has ID 12, the same name, system code and kind, and a different empty list. With the present code, Id reads 12 once Save returns, but Save raises nothing. With the new code, Save raises Id and ConditionDetails, and stays silent about Name, SystemCode and Kind because those compare equal.

As a second example, say a condition with ID 12 is saved under the name "B " and the record read back holds "B", with everything else equal except for a fresh list object. Today a text box bound to Name goes on showing the trailing space. Under the new logic Name and ConditionDetails are announced, and Id is not. If the parent leaves both the record and its values untouched, no comparison succeeds and Save adds no notification at all.

I note the values before the call instead of keeping a reference to the old record and comparing the two records afterwards. Comparing records would miss a parent that writes a new ID straight into the existing record, since the old and new references would then be the same object. The price is that if the parent assigns through the model's own setter during the save, a listener may hear about that property twice. A repeated notification only causes another read of the same value, whereas a missing one leaves stale data on screen, so I accept that.

Announcing all five properties after every save would be shorter, but it would break the promise in the header that a notification means a real change. Raising the events from the parent is also awkward, because the knowledge of which properties the record backs belongs to this model. For the list I compare references and not contents: two lists with equal entries are still different objects, and a wrapper over the old one is out of date from the moment of the swap.

The comparisons run only after the parent has returned, so a listener reacting to Id already sees the new name, kind and items together. If the parent throws, the exception leaves Save as it does now and no comparison takes place. Callers that save a label, copy its Id and then attach an employee keep working the same way, since the order of those steps and the resulting values are unaffected. What they may notice is that notifications now arrive before Save returns.

One point still has to be checked. A listener that re-reads ConditionDetails on notification calls AsReadOnly on the new record's list, so a record coming back without a list would now fail inside that listener, during the save. The collection itself reads the count of ConditionDetails, so the service probably always supplies a list, and I leave the getter's behaviour as it is.

A test should use a parent whose save swaps in a different record and collect the property names raised. It should pin down that a changed ID, system code, name or kind each produces its own notification, that equal values produce none from Save, and that a new list with identical entries still announces ConditionDetails. One more case should write a new ID into the existing record in place, and another should leave everything alone and expect silence. Reading the properties from inside the handler would confirm that the saved values are already there.

@@ -1,6 +1,7 @@
 /*
  * Wraps one category-label filter condition record as a change-notifying model whose property
  * setters write into the record and raise a notification only when the value actually changes.
+ * Save raises the same notifications for the values that differ once the parent has saved.
  * Attached items, such as employee IDs, are first written or deleted through IKyuyoService and
  * then mirrored in the record's FilteringItems list, with a ConditionDetails notification after
  * each change. The parent LabelFilterModelCollection hands out new item IDs, supplies the service
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Every property reads and writes this record directly; Save passes it by ref to the
-        /// parent, which may replace it.
+        /// parent, which may replace it, and then raises notifications for what has changed.
         /// </summary>
         protected LabelFilterContainerData.FilteringConditionData _condition;
         /// <summary>
@@ -124,7 +125,9 @@
         public virtual ReadOnlyCollection<LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData> ConditionDetails
         {
             // A read-only wrapper over the record's own list, so later changes to FilteringItems
-            // show through it, but callers cannot add or remove entries with it.
+            // show through it, but callers cannot add or remove entries with it. When Save brings
+            // in another list, a wrapper fetched earlier still reads the old one; the
+            // ConditionDetails notification raised by Save tells callers to fetch it again.
             get { return _condition.FilteringItems.AsReadOnly(); }
         }
 
@@ -245,7 +248,17 @@
         /// </summary>        
         public virtual void Save()
         {
+            // The parent may replace the record or write into it without using the setters, so the
+            // values are noted here and compared once the save has finished.
+            long previousId = _condition.ID;
+            string previousSystemCode = _condition.SystemCode;
+            string previousName = _condition.Name;
+            var previousKind = _condition.Kind;
+            var previousItems = _condition.FilteringItems;
+
             Parent.Save(this, ref _condition, out _service);
+
+            NotifySavedConditionChanges(previousId, previousSystemCode, previousName, previousKind, previousItems);
         }
 
         /// <summary>
@@ -328,5 +341,39 @@
                 RemoveConditionDetail(item.ItemID);
             }
         }
+
+        /// <summary>
+        /// 保存の前後で値が変わったプロパティについて、変更通知をおこないます。
+        /// </summary>
+        private void NotifySavedConditionChanges(
+            long previousId,
+            string previousSystemCode,
+            string previousName,
+            LabelFilterContainerData.FilteringConditionData.ConditionKind previousKind,
+            List<LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData> previousItems)
+        {
+            if (_condition.ID != previousId)
+            {
+                NotifyPropertyChanged(() => Id);
+            }
+            if (_condition.SystemCode != previousSystemCode)
+            {
+                NotifyPropertyChanged(() => SystemCode);
+            }
+            if (_condition.Name != previousName)
+            {
+                NotifyPropertyChanged(() => Name);
+            }
+            if (_condition.Kind != previousKind)
+            {
+                NotifyPropertyChanged(() => Kind);
+            }
+            // Compares the list objects, not their entries: a wrapper over the old list is out of
+            // date even when both lists hold equal items.
+            if (!object.ReferenceEquals(_condition.FilteringItems, previousItems))
+            {
+                NotifyPropertyChanged(() => ConditionDetails);
+            }
+        }
     }
 }
